Map data strings are read unreliably when they are slightly off. In a special tile list, a trailing or doubled ';' makes the whole list come back empty, and an entry with a row but no column throws. In a tile layout string, characters beyond the board overwrite tiles already read, and a text that is too short drops tiles it does contain. Blank entries should be ignored, an incomplete entry should empty the list like any other bad one, and a non-empty layout should always match the board size, or be empty for a board without tiles. Well-formed data must read exactly as today.

Two functions turn map text into data here, and both are fragile in ways that a small slip in the data triggers. CharListFromString lays a string of tile characters out on a board, and CoordDataListFromString reads a list of special tiles written as row, column and an optional id. Map text is typed or exported by people, so a stray separator or an extra character is a likely input, not an exotic one.

I start with the coordinate list. The text is split on ';' and every piece goes through the same parsing, including pieces with nothing in them. For "1,2,5;3,4,0;" the split gives three pieces, the last one empty. The first two are stored, then the empty piece fails int.TryParse on its row, and the list is cleared and returned. Two good special tiles vanish because of one closing separator, and the result looks the same as a map that has none.

The second weakness is the incomplete entry. The comment promises that one bad row or column empties the whole result, but that only holds when the column exists as a piece of text. For "1,2;7" the second entry splits into a single field. The id lookup sits inside a try, so its missing index is swallowed, and row reads as 7. Then sArr2[1] is touched outside any try and throws an IndexOutOfRangeException. The caller gets an exception where the stated contract says an empty list.

I keep the all-or-nothing rule for entries that are really wrong. A half-read list of special tiles would be a map that nobody designed, and callers may well rely on getting every entry or none. What I change is which entries count as wrong: a blank one carries no claim about any tile, so skipping it loses nothing, while a row without a column is a broken claim and belongs with the other failures.

With the new rule, "1,2,5;3,4,0;" gives two entries, (1, 2) with id 5 and (3, 4) with id 0. "1,2;7" gives an empty list and no exception. "1,2;-3,4" still gives an empty list, because a negative row is still refused. A text made only of separators or spaces gives an empty list, as it does now, just by skipping and not by failing.

The id needs care because it is the one lenient field. Today a missing id, or one that is not a number, becomes 0 through a caught exception. int.TryParse leaves 0 in its out parameter when it fails, so checking the field count and then calling it gives the same value without using an exception for an ordinary two-field entry. Fields after the third stay ignored, and spaces or line breaks around a number are still accepted by the integer parse.

Parsing one entry moves into its own private method that reports success through its return value, with a small companion that reads one non-negative field if it is there. That puts the length check and the sign check in one spot for both row and column. I considered only adding a length test to the loop, but then the clear-and-return block would appear a third time, and the repetition is part of why the missing column slipped through. The loop is left with two decisions: skip the blank, or give up on the bad.

The layout string has a different flaw. The result array is as long as the text, not as large as the board, and when the column counter drops below 0 it is pinned at 0. On a board of _row 2 and _col 2, "abcdX" writes a to index 2, b to 3, c to 0 and d to 1, and then X goes to index 0 and replaces c. The array comes back as X, d, a, b and one empty slot. A single surplus character damages a tile that had been read correctly.

A short text fails the other way. With "abc" on the same board the array has three slots, a goes to 2, b belongs at 3 and is skipped because 3 is not below the text length, and c goes to 0. So b is lost even though the text supplies it, and the array is one slot shorter than the board. The text starts with the highest column, so it is the highest indices, the ones written first, that fall off the end.

Both cases go away when the board decides the size. The array gets _row times _col slots, and only as many characters are read as there are slots. "abcdX" then gives c, d, a, b, and "abc" gives c, an empty slot, a, b. A tile the text leaves out holds '\0', which is already what an unwritten slot holds today, so no new marker is introduced. A short text does now return a longer array than before, and that is the intended difference.

With the size fixed, each target index follows directly from the character's position: the remainder by _row is the row, and the quotient counts down from _col - 1. That replaces the two counters and the clamp that caused the overwriting. For a text of exactly the right length the indices are the same as before: on a 2 by 2 board, positions 0 to 3 map to 2, 3, 0 and 1 in both versions. It also reads the string directly and no longer copies it to a character array for every tile.

Dividing by _row means the board size has to be checked first. Today a _col of 0 starts the column at -1 and throws on the negative index, while a _row of 0 writes every character to index 0. Neither result means anything, so a board without tiles returns an empty array. An empty text also returns an empty array, as it does now, so that a caller testing for length 0 is not suddenly handed a board of '\0' characters. The "-" marker still gives null.

I name the two separators of the map text instead of reusing objectDivider, even though that is also a comma. The existing dividers belong to saved values, and tying map data to them would make a change on one side spill into the other. Callers need no change: the marble data, for instance, passes its start_map text straight into the coordinate reader, and the signature stays as it is. I also do not strip whitespace inside a layout, because every character there counts as a tile and a space may be meant as one; a trailing line break is simply surplus now.

A test should pin the well-formed cases first: an exact 2 by 2 layout and a list with and without ids. Then it should cover the trailing and the doubled ';', the entry without a column, the negative row, the unreadable id, the layout that is one character too long and the one that is one too short, the empty text and the board with a zero side. The short layout deserves a check on both length and contents, since checking only the length would not show that b now lands at index 3.

@@ -2,7 +2,8 @@
  * Static helpers used across the game. They map screen and touch input into UI coordinates centred
  * on the screen and sized by the NGUI UIRoot. They also read values out of XML "Row" elements,
  * using "-" as the missing-string marker, and convert between tile row/column and world positions
- * through GameManager. Small values, lists and dictionaries are stored as delimited UTF-8 text
+ * through GameManager. Tile layouts and special tile lists are read out of map data strings.
+ * Small values, lists and dictionaries are stored as delimited UTF-8 text
  * through NGUITools, and game enums map to colours, score types and localized text. The UIRoot and
  * camera are found lazily and cached.
  */
@@ -89,6 +90,16 @@
 		get { return ','; }
 	}
 	
+	// Separators of the special tile lists in map data, kept apart from the two above, which
+	// belong to saved values.
+	private static char mapEntryDivider {
+		get { return ';'; }
+	}
+	
+	private static char mapFieldDivider {
+		get { return ','; }
+	}
+	
 	/*==========================================================================================
 
 	P R I M A R Y   F U N C T I O N
@@ -292,41 +303,45 @@
 	
 	// tilestring "1,3,3,1,2,5" 와 같은 문자열을
 	// row, col을 특정하여 그 row, col 단위로 toggle값을 가지는 char 배열을 반환한다.
+	/// <summary>
+	/// Every character of the text is one tile, starting with the highest column. The result has
+	/// one slot per tile of the board: characters beyond the board are ignored, and tiles the text
+	/// doesn't reach hold '\0'. "-" gives null; an empty text or a board without tiles gives an
+	/// empty array.
+	/// </summary>
 	public static System.Char[] CharListFromString(string _s, int _row, int _col) {
 		if(_s.Equals("-")) {
 			return null;
 		}
 		
-		char[] resultBArray = new char[_s.Length];
-		
-		int charRow = 0;
-		int charCol = _col - 1;
-		for(int i = 0 ; i < _s.Length ; i++) {
-			int arIdx = charCol * _row + charRow;
-			
-			char cToggle = _s.ToCharArray()[i];
-			
-			// The result array is sized by the string length, so indices past it are skipped.
-			if(arIdx < _s.Length) resultBArray[arIdx] = cToggle;
-			
-			charRow++;
-			
-			if(charRow >= _row) {
-				charRow = 0;
-				charCol--;
-				
-				if(charCol < 0) {
-					charCol = 0;
-				}
-			}
-		}
-		
-		
+		if(_s.Length == 0 || _row <= 0 || _col <= 0) {
+			return new char[0];
+		}
+		
+		// The board decides the size, so a short text can't push its first tiles off the end.
+		int tileCount = _row * _col;
+		char[] resultBArray = new char[tileCount];
+		
+		// Characters past the last tile have no place on the board.
+		int readCount = Mathf.Min(_s.Length, tileCount);
+		for(int i = 0 ; i < readCount ; i++) {
+			// Rows fill first, then the column steps down from _col - 1 to 0: on a 2x2 board the
+			// text positions 0, 1, 2, 3 land at 2, 3, 0, 1.
+			int charRow = i % _row;
+			int charCol = _col - 1 - (i / _row);
+			
+			resultBArray[charCol * _row + charRow] = _s[i];
+		}
 		
 		return resultBArray;
 	}
 	
 	// MapData에서 특수 타일 list를 String에서 data로 parsing.
+	/// <summary>
+	/// Reads entries such as "1,2,5;3,4", each a row, a column and an optional id. Blank entries,
+	/// such as the one after a trailing ';', are skipped. One bad entry empties the whole result,
+	/// so callers get every entry or none.
+	/// </summary>
 	public static List<StCoordData> CoordDataListFromString(string _s) {
 		List<StCoordData> coordDataList = new List<StCoordData>();
 		
@@ -334,42 +349,56 @@
 			return coordDataList;
 		}
 		
-		string[] sArr = _s.Split(';');
+		string[] sArr = _s.Split(mapEntryDivider);
 		
 		foreach(string s in sArr) {
-			string[] sArr2 = s.Split(',');
-			
-			int row = -1;
-			int col = -1;
-			
-			int id = 0;
-			try {
-				id = int.Parse(sArr2[2]);
-			} catch(Exception) {
-				id = 0;
-			}
-			
-			// One bad or negative row or column empties the whole result, so callers get every
-			// entry or none. An empty entry, such as one after a trailing ';', counts as bad.
-			if(int.TryParse(sArr2[0], out row) == false || row < 0) {
+			if(s.Trim().Length == 0) continue;
+			
+			StCoordData coordData;
+			if(TryParseCoordData(s, out coordData) == false) {
 				coordDataList.Clear();
 				return coordDataList;
 			}
 			
-			if(int.TryParse(sArr2[1], out col) == false || col < 0) {
-				coordDataList.Clear();
-				return coordDataList;
-			}
-			
-			StCoordData coordData = new StCoordData();
-			coordData.row = row;
-			coordData.col = col;
-			coordData.id = id;
-			
 			coordDataList.Add(coordData);
 		}
 		
 		return coordDataList;
+	}
+	
+	/// <summary>
+	/// Reads one "row,col" or "row,col,id" entry. Returns false when the row or the column is
+	/// missing, not an integer or negative. A missing or unreadable id reads as 0.
+	/// </summary>
+	private static bool TryParseCoordData(string _s, out StCoordData _coordData) {
+		_coordData = new StCoordData();
+		
+		string[] fields = _s.Split(mapFieldDivider);
+		
+		int row = 0;
+		int col = 0;
+		if(TryParseCoordField(fields, 0, out row) == false) return false;
+		if(TryParseCoordField(fields, 1, out col) == false) return false;
+		
+		int id = 0;
+		if(fields.Length > 2) {
+			// TryParse leaves 0 in id when the text isn't an integer.
+			int.TryParse(fields[2], out id);
+		}
+		
+		_coordData.row = row;
+		_coordData.col = col;
+		_coordData.id = id;
+		
+		return true;
+	}
+	
+	// Row and column share the same rule: the field has to exist and hold an integer of 0 or more.
+	private static bool TryParseCoordField(string[] _fields, int _index, out int _value) {
+		_value = 0;
+		if(_index >= _fields.Length) return false;
+		
+		return int.TryParse(_fields[_index], out _value) && _value >= 0;
 	}
 	
 	/// <summary>
